Ruin copies of catalog prefabs that the plugin had to give a Piece to can never be dismantled with the hammer. Some players want to strip those ancient structures for parts. I'd like a config setting, `ProtectRuins` under General, to switch this protection off. It should default to on, so nothing changes unless someone opts out, and it should apply without reloading the game.

Today the `NoRuinRemoval` prefix on `Player.CheckCanRemovePiece` refuses removal whenever three things hold. The piece exists, it is not placed by a player, and its prefab name is in `Added`, which is the set of prefabs that had no Piece until `Prepare` added one. In that case it shows the centred message, sets `__result` to false and skips the original method. No switch exists. The only plugin setting is `Enabled`, and that one gates everything and is read once in `Awake`. A server owner or player who is happy to let people quarry dvergr ruins has no way to do it short of disabling the whole tab.

I want a second boolean entry in the same "General" section, defaulting to true. The simplest place to keep it is a static field on `NoRuinRemoval` itself, because that patch is its only reader. `Awake` can assign it, since the nested class is private but accessible from its enclosing `Plugin`. Unlike `Enabled`, the prefix reads `.Value` on every call. Flipping the option in a config manager then takes effect on the next removal attempt, without a restart.

I'm binding it next to `Enabled`, before the early return. That way the entry shows up in the config file even while the plugin is disabled, the same as `Enabled` does. I considered moving the check into the `Added` test or into `Prepare`, for example by leaving such prefabs out of `Added`. That would break `Added` as the record of which prefabs got a Piece, and the host tests assert exactly that set. It would also make the switch depend on load time again. Letting the prefix simply return true when protection is off keeps `Added` and `Catalogued` untouched.

Take an example. Someone aims the hammer at an unplaced `blackmarble_2x2x1` copy in the world, and that name is in `Added`. With the option on, the prefix shows "Это часть древней постройки — разобрать нельзя.", sets `__result` to false and returns false, as before. With the option off, it returns true before looking at the piece. The vanilla check then decides, and it will probably allow removal because `Prepare` sets `m_canBeRemoved` to true. A player-placed copy, or a prefab outside `Added`, returns true in both cases, as today. The null guard on the field only matters if the patch ever runs before `Awake` binds it. In that case I treat it as protected, so the old behaviour is the fallback.

It still has to be checked whether dismantling a ruin copy also refunds the configured `m_recover` resources on top of any `DropOnDestroyed` drops. `NoDoubleDrop` only suppresses those drops for player-placed copies. That is acceptable for an opt-in setting, but worth noting in the setting's description. The file header comment says the patches block removal of unplaced world copies, so it needs a qualifier. A test should pin down three things. The default is true. With the default, removal of an unplaced `Added` copy is refused. After setting the value to false, the same call falls through to the original method.

@@ -5,8 +5,8 @@
  * Piece and records it in Prepared, Catalogued and Added. When pieces are registered, AddToHammer
  * makes sure Prepare has run and appends the prepared prefabs to the hammer's table. The nested
  * patches then add the tab, mark reachable pieces as known, log availability, give placement
- * ghosts a collider, block removal of unplaced world copies, and stop DropOnDestroyed drops for
- * player-built copies.
+ * ghosts a collider, block removal of unplaced world copies (unless ProtectRuins is off), and stop
+ * DropOnDestroyed drops for player-built copies.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
             // The description becomes the config entry's help text. The value is read only once, a
             // few lines below.
             Enabled = Config.Bind("General", "Enabled", true, "Вкладка «Дверги» в молотке.");
+            // Read on every removal check, so unlike Enabled a change applies without a reload.
+            // Bound even when the plugin is disabled, so the entry always appears in the config.
+            NoRuinRemoval.Protect = Config.Bind("General", "ProtectRuins", true,
+                "Запретить разбор двергских деталей, поставленных не игроком (древние постройки). " +
+                "Если выключено, их можно разобрать молотком и получить ресурсы.");
 
             var notes = new List<string>();
             // Parse trims each line of this verbatim literal and skips its empty first and last
@@ -507,13 +512,20 @@
         private static class NoRuinRemoval
         {
             /// <summary>
+            /// Bound in Awake under General/ProtectRuins, default true. Its value is read on every
+            /// call. While it is unbound, removal stays protected.
+            /// </summary>
+            internal static ConfigEntry<bool> Protect;
+
+            /// <summary>
             /// Refuses removal, shows a centred message, and sets __result to false while skipping
             /// the original method. This applies only to pieces not placed by a player whose prefab
-            /// got its Piece from Prepare. Player-placed pieces and all other pieces go through the
-            /// normal check.
+            /// got its Piece from Prepare, and only while Protect is on. Player-placed pieces, all
+            /// other pieces, and every piece when Protect is off go through the normal check.
             /// </summary>
             private static bool Prefix(Piece piece, ref bool __result)
             {
+                if (Protect != null && !Protect.Value) return true;
                 if (piece == null || piece.IsPlacedByPlayer() || !Added.Contains(Utils.GetPrefabName(piece.gameObject))) return true;
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Это часть древней постройки — разобрать нельзя.");
                 __result = false;
